A script that declares it expects the game to exit still passes when the game never exits: once the script runs out, the driver closes the game itself. A test of quitting from the menus then proves nothing. The run should fail with a clear message when the expected exit never comes.

ExpectExit only sets m_bExitExpected. Main uses that flag to accept a game that ended before its script did. The end of Update, though, does not look at the flag. When the last script is popped it sets m_bFinished and calls Game.Exit. Take a script that yields ExpectExit and then presses Back on the main menu. If the game ignores the press, the script ends after Press's wait, the driver calls Game.Exit, and Main sees m_bFinished and returns 0. The test passes. If the game does exit on the press, the driver's Update stops advancing, game.Run returns, and Main also returns 0 because of the flag. The two outcomes look the same, so the check the script meant to make never happens.

The obvious fix is to throw as soon as the scripts run out while an exit is expected. That is unsafe, because the game may exit only after a screen transition, which can outlast the few frames Press waits after releasing the button. Throwing then would fail correct code. So when an exit is expected and the scripts are done, the driver should stop calling Game.Exit and simply keep waiting for the game to close by itself. The existing deadline bounds that wait. When it passes with no scripts left and an exit expected, the timeout should say that the game did not exit, not that the script did not finish, and it should still name the top screen.

m_bFinished stays false in that path. If the game does exit, Main's existing check accepts the run through m_bExitExpected, so Main needs no change. A script that never yields ExpectExit behaves exactly as before. A script that expects an exit but has steps after the exiting one still just loses those steps when the game closes.

With the new lines, the ignored-Back example above no longer calls Game.Exit. It waits until the deadline, 90 seconds after the driver was created, then throws a TimeoutException saying the game did not exit as expected, with the top screen's type. Main catches it and returns 1, and Run's assertion fails with that text.

@@ -201,6 +201,10 @@
 
             if (DateTime.Now > m_Deadline)
             {
+                if (m_bExitExpected && m_Scripts.Count == 0)
+                {
+                    throw new TimeoutException("The game did not exit when the script expected it to; " + Top.GetType().Name + " is on top");
+                }
                 throw new TimeoutException("The script did not finish in time; waiting with " + Top.GetType().Name + " on top");
             }
 
@@ -245,6 +249,12 @@
                 return;
             }
 
+            if (m_bExitExpected)
+            {
+                // The game has to exit by itself; the deadline fails the script if it does not.
+                return;
+            }
+
             m_bFinished = true;
             Game.Exit();
         }
